On a dual button, only the first half checks saved points before choosing a menu. The second half always fades to the level name typed in for it, so if it leads to world 2 or 3, players short of points get the same menu as everyone else. Let the second half optionally be given a world number of its own, following the same rules as the first: same totals, same "_alt" menus, same debug unlock. Buttons that don't set it must behave exactly as today, and the first half must not change.

The component drives one or two buttons, and the two are not equals. When the first is released, WorldNumber is compared with 3, 2 and 1, the matching saved sums are read, and levelToLoad is set to a world menu or its "_alt" variant. When the second is released, levelToLoad2 goes straight into the fade component. The comment there says as much: the name is used exactly as set, with no "_alt" substitution.

That is fine when the second button leads somewhere open to everyone. It is a gap when it leads to a menu that depends on points. Whoever sets up the scene has to type either the plain name or the "_alt" name, and neither is right for all players. The only way round it today is to make sure the points-dependent destination always sits on the first button, which is a layout constraint nobody would guess from the inspector.

The cause is simply where the choice lives. It is written inline in the first button's release branch, reads WorldNumber directly and assigns levelToLoad directly. Nothing about it can be asked on behalf of another button. So the need is twofold: a setting that says which world the second button stands for, and a form of the choice that takes the world as an input.

For the setting I add a public int, WorldNumber2, next to isDualButton. It starts at 0, which is outside the three values that mean anything, so a scene saved before the field exists keeps its typed destination. Defaulting it to 1 like WorldNumber would look tidier but would silently redirect every existing dual button to a world 2 menu, which is exactly what must not happen.

A boolean saying "check points for the second button too" is the other obvious option. It would have to borrow WorldNumber, and then both buttons would open the same menu, or else derive the world from the text in levelToLoad2, which ties behaviour to string parsing. A separate number mirrors what people already know from the first button and has the same meaning for each value.

I could copy the whole if ladder into the second branch. The present ladder already holds the world 1 calculation twice, once for 3 and once for 1, with the same three keys and the same two menu names. Copying would make that four times, and a later change to a threshold rule would have to be made in every copy. Moving the choice into one private method, PickMenu, is the smaller thing to maintain.

PickMenu takes the world number and the name to fall back on. Any number below 1 or above 3 returns the fallback untouched, matching the ladder today, where no branch fires and levelToLoad keeps its value. For 2 it subtracts both worlds' sums from World2 and aims at "world_3_menu"; for 1 and 3 it subtracts world 1's sums from World1 and aims at "world_2_menu". Only then does it test whether points are missing and GameDebug.UnlockAllLevels is off, and append "_alt".

The sums themselves follow one key pattern, world then map, with maps 1 to 3. A small helper, WorldSum, builds those keys in a loop and adds the values. The keys it produces must be identical to the literals used now, since they name saved data: "World_1_1_CompleteSum" through "World_1_3_CompleteSum", and the same for world 2. The pattern gives exactly those six and no others for the worlds it is asked about.

Take a second button meant for world 3's menu, with levelToLoad2 set to "world_3_menu", world 1 sums of 30, 30 and 10, and world 2 sums of 20, 20 and 10. Today the fade goes to "world_3_menu" regardless. With WorldNumber2 at 2, the method works out 150 - 50 - 70 = 30, which is above zero, so with the debug unlock off the fade goes to "world_3_menu_alt". With WorldNumber2 left at 0 it still gets "world_3_menu".

For the first button, take WorldNumber 1 and world 1 sums of 30, 30 and 15. The present code computes 75 - 75 = 0, which is not above zero, and sets "world_2_menu". The new path computes the same 0 and returns the same name. With a last sum of 14 both give 1 and "world_2_menu_alt". The strict comparison is kept, so reaching the total exactly still counts as enough.

One asymmetry is deliberate. The first button keeps writing its result back into levelToLoad, because that is a public field and something else may read it after a release. For the second I pass the result only to the fade component and leave levelToLoad2 alone. Nothing relies on it being overwritten today, and keeping the typed value means that setting WorldNumber2 back to 0 while the scene runs restores the plain destination.

The existing comments need care as well. The header says the second button fades without any point check, and the one beside the assignment says there is never an "_alt" substitution; both become untrue once the number is set, so both are reworded. The worked examples about being 5 short and about landing on exactly 150 are still right and move along with the arithmetic they explain. The remark that levelToLoad is replaced on release stays where it is.

As for callers, the boot menu tests set WorldNumber to 1 and 2 on buttons they build, and that keeps compiling and choosing the same menus, since the field's name, type and default are untouched. World1 and World2 stay private with their values of 75 and 150. The new methods are private too, so the only addition to the component's surface is the one inspector number.

A test should pin three things. First, a dual button with WorldNumber2 at 0 hands over levelToLoad2 verbatim whatever the saved sums are. Second, with it at 1, 2 or 3, totals one below and exactly at the threshold give the "_alt" and plain names, and the debug unlock always gives the plain one. Third, the first button gives the same names for the same sums, including an out-of-range WorldNumber that leaves levelToLoad as typed. How saved sums are seeded in such tests still has to be checked.

@@ -3,8 +3,9 @@
  * menu to open: 3 and 1 both lead to the world 2 menu, and 2 leads to the world 3 menu. Each uses
  * its "_alt" variant when saved score sums fall short of World1 or World2 and
  * GameDebug.UnlockAllLevels is off. The choice overwrites levelToLoad and is faded to through the
- * scene's FadeInOut. When isDualButton is set, a second hitObject and sprite fade to levelToLoad2
- * without any point check.
+ * scene's FadeInOut. When isDualButton is set, a second hitObject and sprite fade to levelToLoad2,
+ * or, when WorldNumber2 is 1, 2 or 3, to the menu that number picks by the same rules. levelToLoad2
+ * itself is never overwritten.
  */
 using System;
 using Boo;
@@ -25,6 +26,10 @@
     /// </summary>
     public int WorldNumber = 1;
     public bool isDualButton;
+    /// <summary>
+    /// WorldNumber for the second button; any value but 1, 2 or 3 fades to levelToLoad2 as set.
+    /// </summary>
+    public int WorldNumber2 = 0;
     private int World1 = 75;
     private int World2 = 150;
     public virtual void Awake()
@@ -52,64 +57,7 @@
                 {
                     // This runs on every release, so for WorldNumber 1, 2 or 3 the inspector value
                     // of levelToLoad is replaced on the first release.
-                    if (WorldNumber == 3)
-                    {
-                        int IntMaps = UserData.GetInt("World_1_1_CompleteSum");
-                        int IntMaps2 = UserData.GetInt("World_1_2_CompleteSum");
-                        int IntMaps3 = UserData.GetInt("World_1_3_CompleteSum");
-                        // Example: world 1 sums of 30, 30 and 10 leave 75 - 70 = 5 short, choosing
-                        // "world_2_menu_alt"; a total of 75 or more chooses "world_2_menu".
-                        int Tofucount = World1 - IntMaps - IntMaps2 - IntMaps3;
-                        if (Tofucount > 0 && !(GameDebug.UnlockAllLevels))
-                        {
-                            levelToLoad = "world_2_menu_alt";
-                        }
-                        else
-                        {
-                            levelToLoad = "world_2_menu";
-                        }
-                    }
-                    else
-                    {
-                        if (WorldNumber == 2)
-                        {
-                            int IntMaps = UserData.GetInt("World_2_1_CompleteSum");
-                            int IntMaps2 = UserData.GetInt("World_2_2_CompleteSum");
-                            int IntMaps3 = UserData.GetInt("World_2_3_CompleteSum");
-                            int IntMaps4 = UserData.GetInt("World_1_1_CompleteSum");
-                            int IntMaps5 = UserData.GetInt("World_1_2_CompleteSum");
-                            int IntMaps6 = UserData.GetInt("World_1_3_CompleteSum");
-                            // 150 is compared with all six level sums of worlds 1 and 2;
-                            // collecting exactly 150 gives 0 and picks "world_3_menu".
-                            int Tofucount = World2 - IntMaps - IntMaps2 - IntMaps3 - IntMaps4 - IntMaps5 - IntMaps6;
-                            if (Tofucount > 0 && !(GameDebug.UnlockAllLevels))
-                            {
-                                levelToLoad = "world_3_menu_alt";
-                            }
-                            else
-                            {
-                                levelToLoad = "world_3_menu";
-                            }
-                        }
-                        else
-                        {
-                            if (WorldNumber == 1)
-                            {
-                                int IntMaps = UserData.GetInt("World_1_1_CompleteSum");
-                                int IntMaps2 = UserData.GetInt("World_1_2_CompleteSum");
-                                int IntMaps3 = UserData.GetInt("World_1_3_CompleteSum");
-                                int Tofucount = World1 - IntMaps - IntMaps2 - IntMaps3;
-                                if (Tofucount > 0 && !(GameDebug.UnlockAllLevels))
-                                {
-                                    levelToLoad = "world_2_menu_alt";
-                                }
-                                else
-                                {
-                                    levelToLoad = "world_2_menu";
-                                }
-                            }
-                        }
-                    }
+                    levelToLoad = PickMenu(WorldNumber, levelToLoad);
                     // Every fade path here expects an object named "Fade_Graphics" carrying
                     // FadeInOut.
                     GameObject Fadeobj = GameObject.Find("Fade_Graphics");
@@ -143,8 +91,8 @@
                     {
                         GameObject Fadeobj = GameObject.Find("Fade_Graphics");
                         FadeInOut fadecomp = (FadeInOut)Fadeobj.GetComponent(typeof(FadeInOut));
-                        // levelToLoad2 is used exactly as set, with no "_alt" substitution.
-                        fadecomp.LoadLevelName = levelToLoad2;
+                        // levelToLoad2 is used exactly as set unless WorldNumber2 picks a menu.
+                        fadecomp.LoadLevelName = PickMenu(WorldNumber2, levelToLoad2);
                         fadecomp.fadeOut();
                     }
                 }
@@ -152,6 +100,47 @@
         }
     }
     
+    // Menu to open for a world number; anything but 1, 2 or 3 gives levelName back unchanged.
+    private string PickMenu(int world, string levelName)
+    {
+        if (world < 1 || world > 3)
+        {
+            return levelName;
+        }
+        int Tofucount;
+        string menuName;
+        if (world == 2)
+        {
+            // 150 is compared with all six level sums of worlds 1 and 2;
+            // collecting exactly 150 gives 0 and picks "world_3_menu".
+            Tofucount = World2 - WorldSum(2) - WorldSum(1);
+            menuName = "world_3_menu";
+        }
+        else
+        {
+            // Example: world 1 sums of 30, 30 and 10 leave 75 - 70 = 5 short, choosing
+            // "world_2_menu_alt"; a total of 75 or more chooses "world_2_menu".
+            Tofucount = World1 - WorldSum(1);
+            menuName = "world_2_menu";
+        }
+        if (Tofucount > 0 && !(GameDebug.UnlockAllLevels))
+        {
+            menuName += "_alt";
+        }
+        return menuName;
+    }
+    
+    // Saved score sums of the three maps of one world, added up.
+    private int WorldSum(int world)
+    {
+        int sum = 0;
+        for (int map = 1; map <= 3; map++)
+        {
+            sum += UserData.GetInt("World_" + world + "_" + map + "_CompleteSum");
+        }
+        return sum;
+    }
+    
     public virtual void Main()
     {
     }
